When a wheel segment's reward is doubled, its particles flash and a sound plays, but the icon stays still. The regular flash pops the icon, so by comparison the doubling looks flat at the moment that should feel most rewarding. Let designers choose, per segment and from the inspector, to have the icon pop together with the particles during the doubling. They should also be able to set how large that pop gets, since neighbouring segments double in quick succession. Existing segments must look and time exactly as they do now unless the option is turned on.

The doubling sequence shrinks the normal amount label over 0.3 seconds, waits `index * 0.2f`, then fires a callback that plays the particles and the `DOUBLE_REWARD` sound, and grows the doubled label. Nothing in it touches the icon. The flash routine, by contrast, scales the icon to 2 in 0.05 seconds and back to 1 in 0.2 seconds. The motion I want therefore already exists, but it is written inline in a coroutine where the doubling cannot reach it.

Calling the flash routine from the callback is the obvious shortcut, and I reject it. The pop would then run outside the tween that `CreateDoubleRewardSequence` returns, so whoever pauses, kills or completes that tween would leave the icon behaving on its own. The pop belongs inside the sequence. I pull the two icon tweens into small private methods, one that grows to a given scale and one that settles at 1, and both animations use them. The flash keeps its two separate sequences and its two waits rather than being merged into one, so its frame-by-frame pacing does not shift. That matters because `IngameSpinningWheelSegmentBehaviour` also starts `FlashAnimationRoutine`.

Order inside the doubling sequence needs care. `Append` places a tween at the current end of the sequence, so inserting the pop before the doubled label would push the label back by the length of the pop. I read the sequence's duration straight after the interval, which is the moment the callback fires, and keep it as `flashTime`. The label is appended as today, and only then are the grow and settle tweens inserted, at `flashTime` and at `flashTime` plus the grow duration. The comment above the label says why this order matters.

Take index 3. At present the shrink ends at 0.3 seconds, the particles fire at 0.9, the label grows until 1.2, and the icon's scale is untouched throughout. With the option on and the default size, the icon starts at 0.9, peaks at scale 2 at 0.95 and is back at 1 at 1.15, while the label still finishes at 1.2. For index 0 the particles fire at 0.3, the icon peaks at 0.35 and rests at 0.55, and the sequence ends at 0.6 either way. The pop takes 0.25 seconds against the label's 0.3, so the total length does not change.

The option is a public bool that is false by default, in line with the other public inspector fields, so a segment nobody touches gets no icon tween at all. The peak size is a second field that starts at the flash's own scale of 2. Prefabs saved without these fields should pick up those initial values when Unity loads them. I make the size adjustable because consecutive indices fire 0.2 seconds apart while a pop lasts 0.25, so two neighbours are briefly enlarged together, and a crowded wheel may want something gentler. The durations stay as constants, because a longer pop could outlast the label and stretch the returned tween.

If a flash is still running on the same icon when the doubling reaches its pop, both write the same scale for a moment. Each of them ends at 1, so the icon still comes to rest correctly, and a brief visual clash is the worst outcome. I accept that, since the option is opt-in and the doubling probably comes well after the flash. Settling at exactly 1 also assumes that this is the icon's resting scale, which the flash assumes already.

Outside this class, the results dialog reads the icon's sprite and its transform position. Scaling a transform does not move its own position, so a pop in progress does not disturb that read. The signature and return type of `CreateDoubleRewardSequence` are unchanged, so no caller has to be adapted.

A test should build the sequence for index 3 with the option off and check a duration of 1.2 and an icon scale that never moves. With the option on, it should find the same duration, the chosen peak at 0.95 and a scale of 1 at the end. A run with a peak of 1.5 should confirm that the field reaches the doubling while the ordinary flash still peaks at 2.

@@ -2,7 +2,8 @@
  * Shows one wheel segment's reward and animates it. SetupWithReward runs first: it stores the
  * index and reward type, picks the icon, fills the normal and doubled amount labels, and hides the
  * doubled one. PlayFlashAnimation pops the icon and flashes particles. CreateDoubleRewardSequence
- * later swaps the normal label for the doubled one.
+ * later swaps the normal label for the doubled one, and also pops the icon if
+ * popIconOnDoubleReward is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 		public TextMeshProUGUI amountLabel;
 		public TextMeshProUGUI doubleAmountLabel;
 		public ParticleSystem flashParticleSystem;
+
+		[Tooltip("Also pops the icon when this segment's reward is doubled.")]
+		public bool popIconOnDoubleReward;
+		// Consecutive segments double 0.2s apart and a pop lasts 0.25s, so neighbouring pops overlap
+		// slightly; lower this if the icons get crowded.
+		[Tooltip("Peak icon scale of the pop on a doubled reward.")]
+		public float doubleRewardPopScale = FLASH_POP_SCALE;
+
+		private const float FLASH_POP_SCALE = 2f;
+		private const float POP_GROW_DURATION = 0.05f;
+		private const float POP_SETTLE_DURATION = 0.2f;
 
 		private RewardItemType _segmentRewardType;
 		
@@ -82,9 +94,9 @@
 			// The icon grows to double scale in 0.05s, then settles back over 0.2s; the routine
 			// finishes only once the particles have finished.
 			yield return TweenFactory.UISequence()
-				.Append(icon.transform.DOScale(2f, 0.05f).SetEase(Ease.InOutSine)).WaitForCompletion();
+				.Append(CreateIconGrowTween(FLASH_POP_SCALE)).WaitForCompletion();
 			yield return TweenFactory.UISequence()
-				.Append(icon.transform.DOScale(1f, 0.2f).SetEase(Ease.InOutSine)).WaitForCompletion();
+				.Append(CreateIconSettleTween()).WaitForCompletion();
 			
 			yield return new WaitForParticleSystem(flashParticleSystem, true);
 		}
@@ -103,18 +115,37 @@
 			// Staggers segments by index: index 3 waits 0.6s after the 0.3s shrink, so segments
 			// flash in turn with an index-based pitch.
 			sequence.AppendInterval(index * 0.2f);
+			var flashTime = sequence.Duration(false);
 			sequence.AppendCallback(() =>
 			{
 				flashParticleSystem.Play(true);
 				AudioEngine.Instance.PlaySFX(Sounds.AdWheel.DOUBLE_REWARD, false, 0, PitchHelper.GetPitch(index), 1f, false);
 			});
-			// From() grows the doubled label from zero to its current scale.
+			// From() grows the doubled label from zero to its current scale. It is appended before
+			// the icon pop is inserted, so the pop cannot push it back.
 			sequence.Append(
 				doubleAmountLabel.transform.DOScale(0f, 0.3f)
 					.SetEase(Ease.OutBack)
 					.From()
 			);
+			if (popIconOnDoubleReward)
+			{
+				// Starts with the particles and ends before the label has finished growing.
+				sequence.Insert(flashTime, CreateIconGrowTween(doubleRewardPopScale));
+				sequence.Insert(flashTime + POP_GROW_DURATION, CreateIconSettleTween());
+			}
 			return sequence;
+		}
+
+		private Tween CreateIconGrowTween(float scale)
+		{
+			return icon.transform.DOScale(scale, POP_GROW_DURATION).SetEase(Ease.InOutSine);
+		}
+
+		// Brings the icon back to its resting scale of 1.
+		private Tween CreateIconSettleTween()
+		{
+			return icon.transform.DOScale(1f, POP_SETTLE_DURATION).SetEase(Ease.InOutSine);
 		}
 		
 	}
